Extracting a layer can leave the user's own map changed. When loading ends without producing a class, or is interrupted by an exception, the source layer loses its definition query and shows every feature from then on. The feature count has the same gap if preparing it fails. A source layer must always come out of counting or loading with the query it had, whatever the outcome. The rules that choose features are also written out twice, once for counting and once for loading. They should exist once, so the two cannot drift apart. Which features are selected must not change.

Both counting and loading blank the source layer's definition expression while they work, because the converter has a filter of its own and the layer's query must not be combined with it. The layer they blank is the one handed in by the caller, not a copy. So every path that leaves these methods has to put the expression back, and at present not every path does.

The clearest hole is in `_PrepareLayer`. After `opt.Run(Cancellation, null)` it tests `opt.IsComplete` and returns null straight away, and the assignment that puts `originalDefinitionExpression` back stands below that return. The comment beside it even says the restore is skipped in that case. Nothing else in the method makes up for it, so the source layer is left with an empty expression.

Take a layer whose expression is `STATUS = 1` and a run where `IsComplete` is true. Today the method saves the text, sets the expression to the empty string, runs, returns null, and the layer keeps the empty string. With the new lines the return happens inside a `using` block, so the expression is `STATUS = 1` again by the time the caller receives null. The returned value is null in both cases; only the state of the source layer differs.

Exceptions are the second hole. If `Run` throws, for instance because the user cancels, which probably surfaces as an exception there, the restore is never reached either. `ExtractFeatures` is better placed, since it restores before `Execute2`, but it still builds the converter between the clearing and the restoring with no protection. A failure in the constructor or in reading the selection set leaves the query blank there as well.

This matters beyond the current run. An empty definition expression means the layer draws everything in its class, and a later extraction that starts from the same layer would start from a layer with no query. The user asked for an export and gets an altered map, with nothing that points to the cause.

The smallest remedy would be to move the restore above the `IsComplete` test. That repairs the null return but not the exception paths, and it leaves two handwritten save and restore sequences to keep right. A `try`/`finally` in each method would be correct, yet it would repeat the same bookkeeping. The file already opens a `SchemaLockScope` in a `using` block around the alias change, so a small disposable scope for the definition expression follows a pattern that is established here.

I call it `DefinitionExpressionScope`. Its constructor reads the expression and, if there is one, remembers the layer and sets the expression to the empty string. `Dispose` writes the remembered text back. If the layer does not implement `IFeatureLayerDefinition`, or the expression is null or empty, the scope holds no layer and `Dispose` does nothing. That matches the present `filterDefinition` check, which also touches the layer only when there is text to save.

For a layer with an empty expression, then, the present lines compute `filterDefinition` as false and never assign the property, and the new scope never assigns it either. I want to keep that, because setting the property on a layer that has no query could have side effects in the map that nobody asked for.

The second half of the work is the duplication. The boundary filter, the choice of clip geometry, the handling of the definition selection set and the converter's constructor call appear in both methods with the same logic. The loading copy describes itself as having the same handling as the counting one. One caller I know of counts a layer's features first and then resolves its output through the same extractor, so a rule changed in only one copy would let the count and the loaded rows disagree. I gather the rules in `_CreateConverter`, which both methods call.

There is one real difference between the copies, and I keep it. Counting takes the shape field name and the shape type from the source class, while loading takes them from the target class. The helper therefore receives the class to read them from as `shapeClass`, and each caller passes the class it uses today. It may be that the source name would be right in both places, but that depends on how the converter treats the filter, which still has to be checked, and it would be a change in behaviour outside this job.

The timing of the restore also differs, and I leave that alone too. Counting puts the query back before `Execute2` runs, so there the scope closes as soon as the converter exists. Loading keeps the query cleared for the whole of `Run`, so there the scope surrounds the run as well. Making them equal would look tidier, but if the converter reads the layer lazily it could change which rows are read. The scope makes both lifetimes plain from where the braces stand.

The selection rules themselves carry over as they are. With clipping on, or a shape type other than polygon, the filter uses the intersects relation; polygons kept whole use the relation pattern `T********`. With `Wktext` as the extraction area, no boundary is projected, the filter gets no geometry and the clip geometry is null. A definition selection set that is not empty still makes the converter read a fresh layer over the whole feature class. One small shift is that the boundary is now projected while the query is already cleared, which should not matter, since the projection only asks the layer for its spatial reference.

On the successful path, loading still creates the spatial index for shapefile output after the query is back, and then returns the target class. I put the index step after the `using` block for that reason. The `IsComplete` return inside the block still skips the index, as it does now. The reasons recorded as comments in the counting copy move to the helper, because that is where someone will look when they need to change a rule.

Tests should pin down the state of the source layer rather than the internals. With `STATUS = 1` set, the expression should read the same after a normal load, after a load where `IsComplete` is true, after a run that throws, and after a count whose converter cannot be built. In the throwing cases the same exception should still reach the caller. A layer without a query should stay without one, and clipped, whole-polygon and `Wktext` extractions should give the same counts and rows as before.

@@ -6,7 +6,9 @@
  * copies subtypes and domains, and loads the rows. It then clones the source layer and remaps its
  * field references and renderer. Created classes are kept in a static cache keyed by data source
  * path, so several layers over the same source share one output class, while domain and feature
- * dataset caches are kept per instance.
+ * dataset caches are kept per instance. Counting and loading both get their converter from
+ * _CreateConverter, and both suspend the source layer's definition query through
+ * DefinitionExpressionScope, which always puts it back.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,34 @@
         }
 
 		/// <summary>
+		/// Clears the definition expression of a layer while the scope is open and puts it back on
+		/// Dispose, so the source layer keeps its query on early returns and exceptions too.
+		/// </summary>
+		private sealed class DefinitionExpressionScope : IDisposable
+		{
+			/// <summary>
+			/// Stays null when there is no expression to suspend; Dispose then does nothing.
+			/// </summary>
+			private readonly IFeatureLayerDefinition _layerDefinition;
+			private readonly string _originalExpression;
+
+			public DefinitionExpressionScope(IFeatureLayerDefinition layerDefinition)
+			{
+				_originalExpression = layerDefinition?.DefinitionExpression;
+				if (string.IsNullOrEmpty(_originalExpression))
+					return;
+				_layerDefinition = layerDefinition;
+				_layerDefinition.DefinitionExpression = string.Empty;
+			}
+
+			public void Dispose()
+			{
+				if (_layerDefinition != null)
+					_layerDefinition.DefinitionExpression = _originalExpression;
+			}
+		}
+
+		/// <summary>
 		/// Only passes its arguments to the base class; all state is built lazily by the methods
 		/// below.
 		/// </summary>
@@ -149,67 +179,21 @@
 
 		/// <summary>
 		/// Runs the converter's Execute2 over the layer's features once and returns the cached
-		/// value on later calls. Unlike _PrepareLayer, it sets no output table or field mapping.
+		/// value on later calls. Unlike _PrepareLayer, it sets no output table or field mapping,
+		/// but the features are chosen by the same rules, those of _CreateConverter.
 		/// </summary>
 		public int ExtractFeatures()
 		{
 			if (_fieldIndexForSubOrDomain < 0)
 			{
-				var fc = ((IFeatureLayer)sourceLayer).FeatureClass;
-				ISpatialFilter filter = new SpatialFilterClass();
-				IGeometry boundaryPrjGeometry = null;
-				// With Wktext as the extraction area no boundary is projected, so the filter keeps
-				// no geometry and the cursor geometry stays null.
-				if (Model.ExtractionArea != ExtractionAreaType.Wktext)
-				{
-					boundaryPrjGeometry = GeometryUtils.CloneAndProject(Model.BoundaryGeometry,
-																		((IGeoDataset)sourceLayer).SpatialReference);
-					filter.Geometry = boundaryPrjGeometry;
-					filter.GeometryField = fc.ShapeFieldName;
-					// Clipping, or any non-polygon class, needs only intersection. Polygons kept
-					// whole use the relation pattern instead, which requires the interiors to
-					// intersect, so a polygon that only touches the boundary along an edge is left
-					// out.
-					if (Model.IsClipFeatures || fc.ShapeType != esriGeometryType.esriGeometryPolygon)
-						filter.SpatialRel = esriSpatialRelEnum.esriSpatialRelIntersects;
-					else
-					{
-						filter.SpatialRel = esriSpatialRelEnum.esriSpatialRelRelation;
-						filter.SpatialRelDescription = "T********";
-					}
-				}
-
-				var fcDef = sourceLayer as IFeatureLayerDefinition;
-				var filterDefinition = !string.IsNullOrEmpty(fcDef?.DefinitionExpression);
-				string originalDefinitionExpression = string.Empty;
-				// The definition query is cleared while the converter is built, then restored, so
-				// that the converter's own filter is not combined with the layer's query.
-				if (filterDefinition)
-				{
-					originalDefinitionExpression = fcDef.DefinitionExpression;
-					fcDef.DefinitionExpression = string.Empty;
-				}
-				// The boundary is handed to the converter as a clip geometry only when clipping is
-				// on; otherwise features are kept whole and only the filter selects them.
-				var geometryForCursor = Model.IsClipFeatures && Model.ExtractionArea != ExtractionAreaType.Wktext
-											? boundaryPrjGeometry
-											: null;
-				var table = (IAttributeTable)sourceLayer;
-				var selectionSet = fcDef?.DefinitionSelectionSet;
-				if(selectionSet != null)
-				{
-					// A non-empty definition selection set makes the converter read a plain layer
-					// over the whole feature class, not the restricted source layer.
-					if(selectionSet.Count != 0)
-					{
-						table = new FeatureLayerClass { FeatureClass = fc };
-					}
-				}
-
-                var opt = new GeometryClipConverter(table, geometryForCursor,
-					Model.IsDropEmptyLayers, false, filter);
-				if (filterDefinition)
-					fcDef.DefinitionExpression = originalDefinitionExpression;
+				var featureLayer = (IFeatureLayer)sourceLayer;
+				GeometryClipConverter opt;
+				// The definition query is cleared only while the converter is built, so that the
+				// converter's own filter is not combined with the layer's query.
+				using (new DefinitionExpressionScope(featureLayer as IFeatureLayerDefinition))
+				{
+					opt = _CreateConverter(featureLayer, featureLayer.FeatureClass);
+				}
 				// Runs only after the definition expression has been restored, so the layer's
 				// query is unchanged whatever Execute2 does.
 				_fieldIndexForSubOrDomain = opt.Execute2(Cancellation);
@@ -590,7 +574,7 @@
 		/// <summary>
 		/// Creates the target feature class, copies subtypes and loads features into it. It fills
 		/// the two caller lists, sets nameOverride, and returns null when the converter reports
-		/// IsComplete.
+		/// IsComplete. The source layer has its definition query back on every way out.
 		/// </summary>
 		private IFeatureClass _PrepareLayer(
 			ref string nameOverride,
@@ -668,8 +652,39 @@
 			// mapping filled by BuildOutputFields.
 			_CopySubtypes(targetFc, featureLayer, fieldIndexMapping);
 
-			// Same filter and definition handling as in ExtractFeatures, but the shape field name
-			// is taken from the target class.
+			// Here the definition query stays cleared until the run is over, not only while the
+			// converter is built as in ExtractFeatures.
+			using (new DefinitionExpressionScope(featureLayer as IFeatureLayerDefinition))
+			{
+				var opt = _CreateConverter(featureLayer, targetFc);
+				// Unlike ExtractFeatures, the converter is given an output table and field mapping,
+				// so it writes the selected features into the new class.
+				opt.OutputTable = (ITable)targetFc;
+				opt.FieldMapping = fieldMapping.ToArray();
+				opt.SetTotalSteps(_targetId);
+				opt.Run(Cancellation, null);
+				if (opt.IsComplete)
+					return null;
+			}
+
+			// Shapefile output gets its spatial index after loading.
+			if (Model.OutputFormat == GxTableType.Shapefile)
+				FeatureClassUtils.CreateSpatialIndex(targetFc);
+			return targetFc;
+		}
+
+		/// <summary>
+		/// Builds the converter that selects the layer's features inside the extraction area, for
+		/// counting and for loading alike. The caller suspends the layer's definition query.
+		/// </summary>
+		/// <param name="featureLayer">Layer whose features are read</param>
+		/// <param name="shapeClass">Class that gives the shape field name and shape type</param>
+		private GeometryClipConverter _CreateConverter(
+			IFeatureLayer featureLayer,
+			IFeatureClass shapeClass)
+		{
+			// With Wktext as the extraction area no boundary is projected, so the filter keeps no
+			// geometry and the cursor geometry stays null.
 			ISpatialFilter filter = new SpatialFilterClass();
 			IGeometry boundaryPrjGeometry = null;
 			if (Model.ExtractionArea != ExtractionAreaType.Wktext)
@@ -677,8 +692,11 @@
 				boundaryPrjGeometry = GeometryUtils.CloneAndProject(Model.BoundaryGeometry,
 																	((IGeoDataset)featureLayer).SpatialReference);
 				filter.Geometry = boundaryPrjGeometry;
-				filter.GeometryField = targetFc.ShapeFieldName;
-				if (Model.IsClipFeatures || targetFc.ShapeType != esriGeometryType.esriGeometryPolygon)
+				filter.GeometryField = shapeClass.ShapeFieldName;
+				// Clipping, or any non-polygon class, needs only intersection. Polygons kept whole
+				// use the relation pattern instead, which requires the interiors to intersect, so a
+				// polygon that only touches the boundary along an edge is left out.
+				if (Model.IsClipFeatures || shapeClass.ShapeType != esriGeometryType.esriGeometryPolygon)
 					filter.SpatialRel = esriSpatialRelEnum.esriSpatialRelIntersects;
 				else
 				{
@@ -688,13 +706,8 @@
 			}
 
 			var fcDef = featureLayer as IFeatureLayerDefinition;
-			var filterDefinition = !string.IsNullOrEmpty(fcDef?.DefinitionExpression);
-			string originalDefinitionExpression = string.Empty;
-			if (filterDefinition)
-			{
-				originalDefinitionExpression = fcDef.DefinitionExpression;
-				fcDef.DefinitionExpression = string.Empty;
-			}
+			// The boundary is handed to the converter as a clip geometry only when clipping is on;
+			// otherwise features are kept whole and only the filter selects them.
 			var geometryForCursor = Model.IsClipFeatures && Model.ExtractionArea != ExtractionAreaType.Wktext
 										? boundaryPrjGeometry
 										: null;
@@ -704,28 +717,14 @@
 			{
 				if (selectionSet.Count != 0)
 				{
-					table = new FeatureLayerClass { FeatureClass = sourceFc };
-				}
-			}
-
-			var opt = new GeometryClipConverter(table, geometryForCursor,
+					// A non-empty definition selection set makes the converter read a plain layer
+					// over the whole feature class, not the restricted source layer.
+					table = new FeatureLayerClass { FeatureClass = featureLayer.FeatureClass };
+				}
+			}
+
+			return new GeometryClipConverter(table, geometryForCursor,
 				Model.IsDropEmptyLayers, false, filter);
-			// Unlike ExtractFeatures, the converter is given an output table and field mapping, so
-			// it writes the selected features into the new class.
-			opt.OutputTable = (ITable)targetFc;
-			opt.FieldMapping = fieldMapping.ToArray();
-			opt.SetTotalSteps(_targetId);
-			opt.Run(Cancellation, null);
-			if (opt.IsComplete)
-				return null;
-
-			// This restore is skipped when the method returns null above.
-			if (filterDefinition)
-				fcDef.DefinitionExpression = originalDefinitionExpression;
-			// Shapefile output gets its spatial index after loading.
-			if (Model.OutputFormat == GxTableType.Shapefile)
-				FeatureClassUtils.CreateSpatialIndex(targetFc);
-			return targetFc;
 		}
 
 		/// <summary>
